The "no time card" warning in the time card type dialog is wrong when the dialog opens. It shows while the types are still loading, and it stays shown after a non-empty list has loaded, until the user clicks a letter. The letter row also shows 全部 as checked while no letter is actually selected. Opening the dialog should show the warning only when the loaded list really is empty.

NoTCardWarnVisibility is only ever set in UpdateTimeCardTypes, and that only runs from the SelectedLetter setter. Before then the field keeps its default. For Visibility that default is Visible, the first member of the enum. So the warning is on from construction, through the whole load, and after the dispatcher callback fills TimeCardTypes. It goes away only when the user picks a letter. The callback also never selects a letter. It builds Letters with 全部 marked IsChecked, but SelectedLetter stays null. The checked state in the row and the view model's selection therefore disagree from the start.

Take a load that returns three types. Today the list shows all three and the empty-list warning stays visible until a letter is clicked. If the load returns no types, the warning does end up visible, but only by accident, and it was already showing during the load. With the fix, the warning is collapsed while loading. For three types it stays collapsed after the load. For an empty load it becomes Visible, because TimeCardTypes.Any() is false.

There are two fixes. The constructor sets the warning to Collapsed before LoadDatas starts, so nothing claims "no cards" before anything has loaded. The dispatcher callback stops assigning _originalTimeCardTypes straight to TimeCardTypes. After building Letters, it sets SelectedLetter to the first letter, the 全部 entry that is already drawn as checked. That goes through the normal filter path: UpdateTimeCardTypes takes the 全部 branch, fills TimeCardTypes with a copy of the original collection and sets the warning from the result. I prefer this to computing the warning a second time inside the callback. It keeps one place that decides the warning, and it makes the selected letter match the checked one. As a side effect, TimeCardTypes is no longer the same instance as _originalTimeCardTypes, which is what the comment in UpdateTimeCardTypes already expects.

Order matters inside the callback. InitAllLetters must run before Letters.First(), since Letters is null until then. SelectedTimeCard must be looked up after SelectedLetter is set, because the lookup reads TimeCardTypes. The copy holds the same item references, so FirstOrDefault on Id finds the same object as before, or null when no Id matches. The caller that reads SelectedTimeCard after the window closes therefore gets what it gets today. Setting SelectedLetter now raises a change notification. A view bound to it will probably highlight 全部, which matches IsChecked. Letters.First() needs System.Linq, which the file already imports.

A test should construct the view model and check that NoTCardWarnVisibility is Collapsed before the load completes. After a non-empty load, the warning should still be Collapsed, SelectedLetter.Content should be 全部, and TimeCardTypes should contain all loaded items but not be the original instance. After an empty load, the warning should be Visible.

@@ -79,6 +79,9 @@
         public TimeCardTypeViewModel(int selectedId) {
             _originalTimeCardTypes = new ObservableCollection<TimeCardType>();
             ConfirmCommand = new DelegateCommand(OnConfirm);
+            // Visible is the default value of Visibility, so without this the empty-list warning
+            // would show while the types are still loading.
+            NoTCardWarnVisibility = Visibility.Collapsed;
             LoadDatas(selectedId);
         }
 
@@ -91,13 +94,16 @@
                 _originalTimeCardTypes = DomainDataHelper.GetTimeCardTypes();
 
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    TimeCardTypes = _originalTimeCardTypes;
-                    // Null when no loaded type has an Id equal to selectedId.
-                    SelectedTimeCard = TimeCardTypes.FirstOrDefault(c => c.Id == selectedId);
                     InitAllLetters();
                     // Letters is a plain property, so its change is raised by hand after it is
                     // rebuilt.
                     OnPropertyChanged("Letters");
+                    // Selecting 全部, the entry built as checked, fills TimeCardTypes with a copy of
+                    // the loaded types through the normal filter path, so the empty-list warning
+                    // reflects what was loaded.
+                    SelectedLetter = Letters.First();
+                    // Null when no loaded type has an Id equal to selectedId.
+                    SelectedTimeCard = TimeCardTypes.FirstOrDefault(c => c.Id == selectedId);
                     LoadingVisibility = Visibility.Collapsed;
                 }));
             });
